The upgrade card's level handling has drifted apart. UpdateCard repeats nearly the same steps in two branches, one for card ID 9 and one for the rest, and the level-to-sprite mapping is worked out separately in several places. ResetCard zeroes the level on screen but never records level 0 with the game controller, so a reset probably does not survive the save. It also returns a different sprite than UpdateCard would. The level bars only ever turn entries on, which leaves stale bars lit and can index past the array. All of this should follow one consistent level model.

UpdateCard has two nearly identical branches. For any ID other than 9, the level rises while it is below upgradeSprites.Length - 1, and the thumbnail becomes upgradeSprites[level]. For ID 9, the level rises while it is below upgradeSprites.Length, and the thumbnail becomes upgradeSprites[level - 1]. Both branches then call setUpgradeLevel, GetUpdateDetails and task tracking, and redraw the bars. The only real differences are the sprite offset and the matching cap. Even the order of the calls differs: the ID 9 branch reports to task tracking before refreshing the market panel. After the branches, a third expression rebuilds the same offset to choose the returned sprite.

The mapping rule is simple. Level n shows sprite n, except on the one card whose sprites start at level 1. Because that rule is spelled out three times inline, any fix to one copy can miss the others. I want a single place that answers three questions: which upgradeSprites index a level uses, what the highest reachable level is, and which sprite goes back to the market panel.

ResetCard is where the drift already causes trouble. It sets cardDetails.upgradeLevel to 0, swaps the thumbnail, refreshes the market panel and calls Save. It never calls setUpgradeLevel, even though UpdateCard does for every raise. Its type parameter goes unused. Unless the controller reads the level back from the card, which seems unlikely given how UpdateCard pushes it, Save writes whatever level the controller last heard. If a card was raised to 3 and then reset, the controller probably still holds 3, and the reset is undone on reload.

ResetCard also always returns upgradeSprites[0]. UpdateCard instead returns thumbnail_Sprites[level] whenever that array has entries. The market panel assigns both results straight to marketProperties.icon.sprite. On a card with thumbnail sprites, the icon therefore switches between two sprite families depending on whether the last action was a raise or a reset. Elsewhere the panel reads card.thumbnail_Sprites[upgradeLevel] directly, so thumbnail_Sprites is clearly the intended family when present.

UpdateUpgradeHighlihter has two faults. Above level 0, it turns on entries 0 through upgradeLevel - 1 and never touches the rest. Only at level 0 does it turn everything off. Suppose a card object is refilled through SetCardDetails with a lower nonzero level than it last showed. Level 3 lights entries 0, 1 and 2. A refill at level 1 then leaves entries 1 and 2 still lit.

The second fault is that the loop runs to upgradeLevel with no regard for upgHighlighter.Length. ID 9 can reach a level equal to the sprite count. If its bar array has fewer entries than that, upgHighlighter[i] throws in the middle of UpdateCard. That happens after setUpgradeLevel, and before the Save call that follows the branches.

My plan is to add a constant for the offset card ID in place of the bare 9, plus a small set of private helpers. The first says whether this card uses offset sprites. The second maps a level to an upgradeSprites index. The third picks the returned sprite, preferring thumbnail_Sprites when the card has any. A fourth, ApplyUpgradeLevel, sets the level and thumbnail, records the level with the controller, refreshes the panel and redraws the bars. A fifth reports a raise to task tracking, keeping the existing rule that every non-appliance type counts as an ingredient upgrade.

I will also make the cap public as GetMaxUpgradeLevel and IsFullyUpgraded, since the market panel will likely want to grey out the button at the cap. The private CheckFullyUpgraded stub, which always returns false and has no callers in the class, will delegate to IsFullyUpgraded.

The code suggests an alternative: keep both branches and only add setUpgradeLevel to ResetCard. That fixes persistence but leaves three hand-written copies of the offset rule and two call orders. The next fix would face the same drift. Routing both UpdateCard and ResetCard through ApplyUpgradeLevel makes it impossible for one of them to skip recording the level again.

For the cap, GetMaxUpgradeLevel returns upgradeSprites.Length for the offset card and upgradeSprites.Length - 1 otherwise. UpdateCard raises only while the level is below that. This exactly matches both current conditions, so reachable levels do not change. With 4 sprites, a non-9 card at level 2 still moves to 3 and shows upgradeSprites[3], and at 3 it stays put. ID 9 at level 3 still moves to 4 and shows upgradeSprites[3]. At the cap, UpdateCard still changes nothing, still calls Save, and still returns the sprite for the current level. The "Automatic Machine" early return stays as it is and still returns null without saving.

The sprite index is clamped into the array. For the offset card at level 0, level - 1 would be -1. ResetCard already shows upgradeSprites[0] there, and the clamp keeps that exact behaviour. A level above the cap, for example one restored from elsewhere, now shows the last sprite. Today the thumbnail is never touched at the cap, but the returned-sprite expression indexes out of range. The returned thumbnail_Sprites lookup is clamped the same way. When the array is in range, which is the normal case, every index is identical to today's.

The bars are redrawn by one loop over the whole upgHighlighter array, setting each entry active exactly when its index is below the level. Level 0 turns everything off as before. Level 3 lights 0, 1 and 2, as before. The refill case now turns entries 1 and 2 off. A level past the array length lights every entry instead of throwing. This also matches the way the scene builder starts every card with all bars off.

Two orderings shift slightly. For ID 9, the market panel is now refreshed before task tracking is told, which is the order the other cards already use. GetUpdateDetails probably reads the new level rather than any task state, but that still has to be checked. The bars are now redrawn before task tracking on raises and before Save on reset. They are purely visual, so that should be harmless.

Callers see four differences. ResetCard now records level 0 with the controller. It returns the thumbnail_Sprites[0] sprite when the card has thumbnail sprites. The bars reflect lower levels correctly. And there are the two new public queries. Every existing call still compiles, with the same signatures.

A test should cover several cases. Raise a non-9 card with 4 sprites from 0 to the cap: levels run 1 to 3, with thumbnails at indices 1 to 3. Raise ID 9 to 4, with its last thumbnail at index 3. A raise at the cap must leave the level unchanged while Save is still called. Reset must call setUpgradeLevel with 0, and it must return thumbnail_Sprites[0] when that array is non-empty, or upgradeSprites[0] otherwise. Finally, showing level 3 and then refilling at level 1 must leave exactly one bar lit.

@@ -2,8 +2,9 @@
  * Drives one market upgrade card. SetCardDetails fills the CardDetails data and thumbnail, and
  * SelectCard shows the card's level and passes the card to the market panel. UpdateCard raises the
  * level, swaps the sprite, records the level with the game controller, notifies task tracking and
- * the market panel, and saves. The upgHighlighter objects mirror the level, with one lit per level
- * reached. OnUpgradeButton and SetCurrentCapacity work on a separate counter, iCurrent, checked
+ * the market panel, and saves; ResetCard records level 0 with the game controller the same way.
+ * The upgHighlighter objects mirror the level exactly, with one lit per level reached and the rest
+ * turned off. OnUpgradeButton and SetCurrentCapacity work on a separate counter, iCurrent, checked
  * against iCoinCost.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
 	int ID;
 	int				iCapacity;
 
+	// The one card ID whose upgradeSprites begin at level 1 rather than level 0, so level n shows
+	// upgradeSprites[n - 1] and the card can reach one level more than the others.
+	const int		OFFSET_SPRITE_CARD_ID	= 9;
+
 
 	[Space ( 10 )]
 	public CardDetails cardDetails;
@@ -130,8 +135,7 @@
 
 
 	bool CheckFullyUpgraded ( ) {
-		return false;
-
+		return IsFullyUpgraded ( );
 	}
 	
 	public void OnUpgradeButton ( ) {
@@ -208,6 +212,75 @@
 		NewTag.gameObject.SetActive ( state );
 	}
 
+	/// <summary>
+	/// Returns whether this card's upgrade sprites begin at level 1, as they do for
+	/// OFFSET_SPRITE_CARD_ID only.
+	/// </summary>
+	bool UsesOffsetSprites ( ) {
+		return cardDetails.ID == OFFSET_SPRITE_CARD_ID;
+	}
+
+	/// <summary>
+	/// Highest level the card can reach: the last upgradeSprites index for most cards, and the
+	/// sprite count for the offset card. With 4 sprites that is 3, or 4 for the offset card.
+	/// </summary>
+	public int GetMaxUpgradeLevel ( ) {
+		return UsesOffsetSprites ( ) ? upgradeSprites.Length : upgradeSprites.Length - 1;
+	}
+
+	/// <summary>
+	/// True once the card's level has reached GetMaxUpgradeLevel.
+	/// </summary>
+	public bool IsFullyUpgraded ( ) {
+		return cardDetails.upgradeLevel >= GetMaxUpgradeLevel ( );
+	}
+
+	/// <summary>
+	/// Maps a level to its upgradeSprites index: the level itself for most cards, one lower for the
+	/// offset card. The index is kept inside the array, so level 0 of the offset card and any level
+	/// above the cap show the first or last sprite instead of failing.
+	/// </summary>
+	int GetUpgradeSpriteIndex ( int level ) {
+		int index = UsesOffsetSprites ( ) ? level - 1 : level;
+		return Mathf.Clamp ( index, 0, upgradeSprites.Length - 1 );
+	}
+
+	/// <summary>
+	/// The sprite handed back to the market panel for a level: thumbnail_Sprites when the card has
+	/// any, otherwise the upgrade sprite for that level.
+	/// </summary>
+	Sprite GetLevelSprite ( int level ) {
+		if ( thumbnail_Sprites.Length > 0 ) {
+			return thumbnail_Sprites[Mathf.Clamp ( level, 0, thumbnail_Sprites.Length - 1 )];
+		}
+		return upgradeSprites[GetUpgradeSpriteIndex ( level )];
+	}
+
+	/// <summary>
+	/// Sets the level, shows its sprite, records it with the game controller, refreshes the market
+	/// panel and redraws the level bars. Saving is left to the caller.
+	/// </summary>
+	void ApplyUpgradeLevel ( UpgradeCardType type, int level ) {
+		cardDetails.upgradeLevel		= level;
+		cardDetails.Thumbnail.sprite	= upgradeSprites[GetUpgradeSpriteIndex ( level )];
+		meGameController.getInstance.setUpgradeLevel ( type, cardDetails.ID, level, true );
+		UIRoot.root.marketData.GetUpdateDetails ( Enumtype, cardDetails.cardIndex );
+		UpdateUpgradeHighlihter ( );
+	}
+
+	/// <summary>
+	/// Reports one market upgrade to task tracking. Every non-appliance type is reported as an
+	/// ingredient upgrade.
+	/// </summary>
+	void ReportMarketUpgrade ( UpgradeCardType type ) {
+		if ( type == UpgradeCardType.ApplianceUpgrade ) {
+			TaskConfiguration.getInstance.Task_MarketApplianceUpgrades ( cardDetails.ID );
+		}
+		else {
+			TaskConfiguration.getInstance.Task_MarketIngrediantUpgrades ( cardDetails.ID );
+		}
+	}
+
 	public Sprite UpdateCard ( UpgradeCardType type ) {
 		
 		Sprite currentSprite = null;
@@ -218,45 +291,16 @@
 			return currentSprite;
 		}
 
-		// Cards other than ID 9 show upgradeSprites[level], so the last index caps the level; with
-		// 4 sprites the level can rise only from 2 or below, ending at 3. ID 9 shows
-		// upgradeSprites[level - 1], so with 4 sprites it can reach level 4.
-		if ( cardDetails.ID != 9 ) {
-			if ( cardDetails.upgradeLevel < upgradeSprites.Length - 1 ) {
-				cardDetails.upgradeLevel++;
-				cardDetails.Thumbnail.sprite	= upgradeSprites[cardDetails.upgradeLevel];
-				meGameController.getInstance.setUpgradeLevel ( type, cardDetails.ID, cardDetails.upgradeLevel, true );
-				UIRoot.root.marketData.GetUpdateDetails ( Enumtype, cardDetails.cardIndex );
-				// Every non-appliance type is reported to task tracking as an ingredient upgrade.
-				if ( type == UpgradeCardType.ApplianceUpgrade ) {
-					TaskConfiguration.getInstance.Task_MarketApplianceUpgrades ( cardDetails.ID );
-				}
-				else {
-					TaskConfiguration.getInstance.Task_MarketIngrediantUpgrades ( cardDetails.ID );
-				}
-				UpdateUpgradeHighlihter ( );
-			}
-		}
-		else {
-			if ( cardDetails.upgradeLevel < upgradeSprites.Length ) {
-				cardDetails.upgradeLevel++;
-				cardDetails.Thumbnail.sprite		= upgradeSprites[cardDetails.upgradeLevel - 1];
-				meGameController.getInstance.setUpgradeLevel ( type, cardDetails.ID, cardDetails.upgradeLevel, true );
-				if ( type == UpgradeCardType.ApplianceUpgrade ) {
-					TaskConfiguration.getInstance.Task_MarketApplianceUpgrades ( cardDetails.ID );
-				}
-				else {
-					TaskConfiguration.getInstance.Task_MarketIngrediantUpgrades ( cardDetails.ID );
-				}
-				UIRoot.root.marketData.GetUpdateDetails ( Enumtype, cardDetails.cardIndex );
-				UpdateUpgradeHighlihter ( );
-			}
-		}
-
-
-		// Reads the sprite arrays at the new level; ID 9 reads its upgrade sprites one index lower,
-		// as its thumbnail does.
-		currentSprite = thumbnail_Sprites.Length <= 0 ? upgradeSprites[cardDetails.ID != 9 ? cardDetails.upgradeLevel : cardDetails.upgradeLevel - 1] : thumbnail_Sprites[cardDetails.upgradeLevel];
+		// The level rises only while a sprite exists for the next one: cards other than the offset
+		// card stop at the last upgradeSprites index, the offset card at the sprite count, so with 4
+		// sprites that is level 3 and level 4. Every card records, refreshes and reports alike.
+		if ( !IsFullyUpgraded ( ) ) {
+			ApplyUpgradeLevel ( type, cardDetails.upgradeLevel + 1 );
+			ReportMarketUpgrade ( type );
+		}
+
+		// Reads the sprite arrays at the new level through the same mapping as the thumbnail.
+		currentSprite = GetLevelSprite ( cardDetails.upgradeLevel );
 
 		// Saves even when the level was already at its cap and nothing changed.
 		meGameController.getInstance.Save ( );
@@ -270,33 +314,25 @@
 	}
 
 	/// <summary>
-	/// Sets level 0 and shows upgradeSprites[0] for every ID, then refreshes the market panel and
-	/// saves.
+	/// Sets level 0 and shows upgradeSprites[0] for every ID, records level 0 with the game
+	/// controller, refreshes the market panel and saves. Returns the level-0 sprite chosen the same
+	/// way UpdateCard chooses its sprite.
 	/// </summary>
 	public Sprite ResetCard ( UpgradeCardType type ) {
-		cardDetails.upgradeLevel		= 0;
-		cardDetails.Thumbnail.sprite	= upgradeSprites[cardDetails.upgradeLevel];
-		UIRoot.root.marketData.GetUpdateDetails ( Enumtype, cardDetails.cardIndex );
+		ApplyUpgradeLevel ( type, 0 );
 		meGameController.getInstance.Save ( );
-		UpdateUpgradeHighlihter ( );
-		return upgradeSprites[cardDetails.upgradeLevel];
-	}
-
-
-	/// <summary>
-	/// Above 0, turns on the first upgradeLevel entries and changes no others, so level 3 lights
-	/// entries 0, 1 and 2. At level 0 all entries are turned off.
+		return GetLevelSprite ( cardDetails.upgradeLevel );
+	}
+
+
+	/// <summary>
+	/// Turns on the first upgradeLevel entries and turns off every other one, so level 3 lights
+	/// entries 0, 1 and 2 and a later level 1 leaves only entry 0 lit. At level 0 all entries are
+	/// off; a level past the array lights every entry.
 	/// </summary>
 	void UpdateUpgradeHighlihter ( ) {
-		if ( cardDetails.upgradeLevel > 0 ) {
-			for ( int i = 0; i < cardDetails.upgradeLevel; i++ ) {
-				upgHighlighter[i].SetActive ( true );
-			}
-		}
-		else {
-			for ( int i = 0; i < upgHighlighter.Length; i++ ) {
-				upgHighlighter[i].SetActive ( false );
-			}
+		for ( int i = 0; i < upgHighlighter.Length; i++ ) {
+			upgHighlighter[i].SetActive ( i < cardDetails.upgradeLevel );
 		}
 	}
 
